Deployment is rejected for ships that sit correctly inside their own zone whenever another collider on the deployment layer lies above that zone under the ship, for example where the two players' zones overlap. The zone check only looks at the nearest thing the downward probe touches. If that is not one of the player's own zones, the ship is counted as misplaced even though its own zone is right beneath it. Confirming deployment should pass for every ship that stands over one of its player's zones, in hot-seat, offline and online play alike. The probe lengths used today should stay the same.

Deployment is validated by two private methods, checkIfPlayerDeploymentOK and checkIfDeploymentOK. Between them there are five copies of the same test. For each unit whose ShipProfile has needsDeployment set, the code casts Physics.Raycast from one unit above the ship straight down, masked by deploymentLayer. The length is 5 in offline play and 2 online. The unit passes only if the ray hit something and hitInfo.collider.gameObject is in the right player's zone list.

Physics.Raycast reports only the closest collider on the mask. Any other deploymentLayer collider between the ship and its own zone therefore decides the outcome. The comment above the offline check in checkIfPlayerDeploymentOK already admits that a hit on the opponent's zone fails the unit. That is the wrong verdict when the ship really is over its own zone as well. Overlapping zones are the obvious case. Any other object on that layer lying above the zone has the same effect. The player then gets the deploymentNotCorrect message from askDepYes or askDepYesHotSeat and has no way to tell what is wrong.

Here is an example. A ship stands at height 0. Its own zone collider sits at height -0.5, and the opponent's zone overlaps it at height -0.2. The ray starts at height 1 and meets the opponent's zone at distance 1.2, before the own zone at 1.5. Today hitInfo names the opponent's zone, the Contains test fails, and the method returns false. Both hits fall within both probe lengths, since a length of 2 reaches down to height -1. If every hit is considered, the own zone is found and the unit passes. A ship over no zone at all gets no hits either way and still fails.

The fix is to ask "is any collider crossed by the probe one of my zones" instead of "is the nearest one mine". Physics.RaycastAll with the same origin, direction, length and mask returns every hit. Unity does not sort that array, but order does not matter for an "any" test. I keep the per-branch lengths of 5 and 2 exactly as they are. Whether those two values should match is a separate question, and changing either would move ships from passing to failing in existing missions. The origin stays one unit above the ship, so RaycastAll has the same blind spot as before for colliders that contain the origin. Nothing new becomes reachable there.

The same five-line pattern exists in five places, and each one would need the same correction. I would rather put the test in one small private helper that takes the unit, the ray length and the zone list to accept. Each call site then collapses to a single condition. This also removes the now-unused RaycastHit locals and keeps the five sites from drifting apart again. Patching each site in place would spread the same foreach over all five. The helper goes just above checkIfPlayerDeploymentOK, next to the two methods that use it.

The zone list each site passes stays exactly as it is now. Offline checkIfPlayerDeploymentOK still chooses by nb. Both online branches still choose by the local player's index in players. Offline checkIfDeploymentOK still checks players[0] against player1DeploymentZones, then players[1] against player2DeploymentZones. Player 2 is still skipped in examen mode, and the RemoveAll of destroyed units still runs first. The early return at the first failing unit stays too. The only behaviour callers notice is that ships which used to be wrongly refused are now accepted.

Two comments become false and need rewording. The summary of checkIfPlayerDeploymentOK says the raycast must "hit" a collider in the player's zones, which now reads as the nearest hit. The inline comment in the offline branch says a hit on the opponent's zone fails the unit. Both should say that failure now means none of the player's own zones lies under the ship within the probe length. The checkIfDeploymentOK summary describes the ray test only by referring back to checkIfPlayerDeploymentOK, so it stays accurate.

Other deploymentLayer colliders that are not zones are simply ignored now unless they happen to be in the list. Before, they could shadow a valid zone. The zone lists hold GameObjects, so a hit on a child collider of a zone object still fails, as it did before. I am not changing that.

A test for this should build two overlapping deployment zones on the deployment layer, one per player. It should place a player-one ship where the opponent's zone lies above its own along the probe. Then it should confirm through askDepYes and check that deployment completes and turnPhase becomes 0. Under the current code that same setup produces the deploymentNotCorrect message. A second case should place the ship only over the opponent's zone and check that it is still refused. This pins down that the wider search does not accept the wrong player's zone.

The existing deployment tests that call askDepYes after placing ships plainly inside their zones should behave as before. With no other collider in the way, the nearest hit and the set of all hits give the same answer.

@@ -380,8 +380,22 @@
 
 
     /// <summary>
-    /// Each unit with needsDeployment must have a downward raycast, started 1 unit above it on
-    /// deploymentLayer, hit a collider listed in its player's zones. Offline the ray length is 5
+    /// True when any deploymentLayer collider crossed by a downward ray of the given length,
+    /// started 1 unit above the unit, is listed in zones. All hits are examined rather than only
+    /// the nearest, so another deploymentLayer collider lying between the unit and its own zone,
+    /// such as an overlapping zone of the opponent, no longer hides that zone.
+    /// </summary>
+    private bool isOverDeploymentZone(GameObject unit, float rayLength, List<GameObject> zones) {
+        RaycastHit[] hits = Physics.RaycastAll(unit.transform.position + Vector3.up, Vector3.up * -1, rayLength, deploymentLayer);
+        foreach(RaycastHit h in hits) {
+            if(zones.Contains(h.collider.gameObject)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Each unit with needsDeployment must have a downward ray, started 1 unit above it on
+    /// deploymentLayer, cross a collider listed in its player's zones. Offline the ray length is 5
     /// and it checks player nb. Online the length is 2, it checks the local Photon player and
     /// ignores nb. Units not needing deployment are ignored, so an empty list returns true.
     /// </summary>
@@ -389,12 +403,10 @@
         if(PhotonNetwork.offlineMode) {
             foreach(GameObject s in players[nb].units) {
                 if(s.GetComponent<ShipProfile>().needsDeployment) {
-                    RaycastHit hitInfo = new RaycastHit();
-                    bool hit = Physics.Raycast(s.transform.position + Vector3.up, Vector3.up * -1, out hitInfo, 5, deploymentLayer);
                     List<GameObject> deploymentZ = (nb == 0) ? mission.player1DeploymentZones : mission.player2DeploymentZones;
-                    // A miss, or a hit on some other deploymentLayer collider such as the
-                    // opponent's zone, fails at the first such unit.
-                    if(!(hit && (deploymentZ.Contains(hitInfo.collider.gameObject)))) {
+                    // Every deploymentLayer collider under the unit is examined, so only a unit
+                    // with none of its own zones beneath it fails, at the first such unit.
+                    if(!isOverDeploymentZone(s, 5, deploymentZ)) {
                         return false;                    
                     } 
                 }
@@ -409,9 +421,7 @@
 
             foreach(GameObject s in player.units) {
                 if(s.GetComponent<ShipProfile>().needsDeployment) {
-                    RaycastHit hitInfo = new RaycastHit();
-                    bool hit = Physics.Raycast(s.transform.position + Vector3.up, Vector3.up * -1, out hitInfo, 2, deploymentLayer);
-                    if(!(hit && (deploymentZ.Contains(hitInfo.collider.gameObject)))) {
+                    if(!isOverDeploymentZone(s, 2, deploymentZ)) {
                         return false;                    
                     }
                 }
@@ -434,18 +444,14 @@
             players[1].units.RemoveAll(s => s == null);
             foreach(GameObject s in players[0].units) {
                 if(s.GetComponent<ShipProfile>().needsDeployment) {
-                    RaycastHit hitInfo = new RaycastHit();
-                    bool hit = Physics.Raycast(s.transform.position + Vector3.up, Vector3.up * -1, out hitInfo, 5, deploymentLayer);
-                    if(!(hit && (mission.player1DeploymentZones.Contains(hitInfo.collider.gameObject)))) {
+                    if(!isOverDeploymentZone(s, 5, mission.player1DeploymentZones)) {
                         return false;                    
                     }
                 }
             }
             foreach(GameObject s in players[1].units) {
                 if(s.GetComponent<ShipProfile>().needsDeployment && mode.gameModeVar != gameMode.EGameMode.examen) {
-                    RaycastHit hitInfo = new RaycastHit();
-                    bool hit = Physics.Raycast(s.transform.position + Vector3.up, Vector3.up * -1, out hitInfo, 5, deploymentLayer);
-                    if(!(hit && (mission.player2DeploymentZones.Contains(hitInfo.collider.gameObject)))) { 
+                    if(!isOverDeploymentZone(s, 5, mission.player2DeploymentZones)) {
                         return false;                    
                     }
                 }
@@ -458,9 +464,7 @@
 
             foreach(GameObject s in player.units) {
                 if(s.GetComponent<ShipProfile>().needsDeployment) {
-                    RaycastHit hitInfo = new RaycastHit();
-                    bool hit = Physics.Raycast(s.transform.position + Vector3.up, Vector3.up * -1, out hitInfo, 2, deploymentLayer);
-                    if(!(hit && (deploymentZ.Contains(hitInfo.collider.gameObject)))) {
+                    if(!isOverDeploymentZone(s, 2, deploymentZ)) {
                         return false;                    
                     }
                 }
